The turn counter can show something other than the count it was last given. If the very first count is 0, nothing is drawn and the sprite keeps whatever it had before. If the count changes while the pop-in is still playing, the new number gets no pop of its own and settles at the size chosen for the previous number. A negative count passed while 0 is already shown replays the animation for no reason. Whatever the timing or starting value, the counter should show and animate the latest count, and stay still when the displayed count does not change.

The counter's job is small: remember which count is on display, and when a different one arrives, draw it and animate it. Three spots in the present code break that promise, and they share a theme. The component's idea of what it is showing, or of what it is animating, drifts away from the count it was last given.

The first is the starting state. CurrentCount is a plain int with no initial value, so it begins at 0, and 0 is also a perfectly valid count. SetCounter returns early when CurrentCount equals the argument, so a first call with 0 looks like a repeat of something already shown. Nothing is drawn, and the sprite keeps its previous look. The comment above the check admits as much.

The second is the order of that comparison and the clamp. The comparison sees the raw argument, and only afterwards is a negative value turned into 0. With 0 on display, an argument of -1 fails the equality test, is clamped to 0, and then goes through the whole drawing and animation path to show the number that is already there.

The third is in PlayScaleAnime. Both the assignment of the target scale and the restart sit behind a test that AttackCounterTweenScale is not enabled. While a pop is running the tween is enabled, so a second change is skipped entirely: no new target, no new pop. Since counts above 2 settle at 1.2x and the rest at 1x, crossing that boundary during a pop leaves the digit at the wrong size once the tween ends, and nothing corrects it until a later change arrives with the tween idle.

For the starting state I want a value that no real count can take. Once the clamp runs before the comparison, every count reaching the comparison is 0 or more, so -1 is free to mean that nothing has been shown yet. I give it a name, NotShownCount, and initialise CurrentCount with it. The two fixes lean on each other: with the old order, a first call with -1 would match the marker and be swallowed, trading one silent first call for another.

A separate boolean recording whether anything has been drawn would also work, but it is a second piece of state to keep in step with CurrentCount. Drawing 0 from a Unity startup callback would be worse, because it would show a number nobody has asked for and start a pop before the caller has supplied a count.

For the pop there are two reasonable repairs. One keeps the guard around the restart and only moves the assignment of the target outside it, so a running tween glides to the new size. That fixes the final scale, but a number arriving late in the pop would appear almost at rest, with a small jump as the target changes under it. The file's header says the sprite is animated whenever the count changes, so I prefer the other repair: drop the guard and start the pop again for every change. Each number then gets the same entrance and its own target.

Take a count of 3 followed by a count of 2 while the pop is still playing. At present the first call sets the target to 1.2 on x and y and starts the tween from 5. The second call finds the tween enabled and leaves the target alone, so the 2 settles at 1.2x. Under the new code the second call sets the target to Vector3.one, sets the start to 5 again and rewinds, so the 2 pops in and settles at 1x. The reverse order, 2 then 3, currently leaves the 3 at 1x and will now bring it to 1.2x.

Now take the starting cases. A first call with 0 compares 0 with 0 today and returns; afterwards it compares -1 with 0 and goes on to draw. A first call with -1 draws 0 today, because 0 and -1 differ before the clamp, and it still does so afterwards, because the clamped 0 differs from the marker. With 0 already on display, a further -1 replays the animation today and will return early, since both sides of the comparison are then 0.

Removing the guard leaves the scale path doing exactly what the colour path already does, which is to call ResetToBeginning and then PlayForward without asking whether the tween is busy. I put that pair in one small method, RestartTween, that takes a UITweener, the common base of TweenScale and TweenColor in NGUI. PlayColorAnime makes the same two calls in the same order through it, so the colour animation does not change. The gain is that both animations share one rule for being interrupted.

Within PlayScaleAnime the order matters: the target and start are assigned before the rewind, so the tween never plays a moment of the new pop with the old values. I also turn the null test into an early return, which removes a level of nesting and keeps the case of a missing scale tween as harmless as it is now.

For callers, the signature of SetCounter stays as it is. PopEnemyGimmick passes its number straight to SetCounter, and that call compiles and behaves as before except in the situations above. The one difference it could notice from a fresh start is that an initial 0 now appears with its animation. That is the point of the fix, but it is worth checking that the gimmick does not probably rely on an initial 0 to keep the counter blank; hiding the object would be the right way to do that.

The comments have to move with the behaviour. The one that explains the missing first 0 and the replay on -1 becomes false, as does the one saying a running scale tween is not restarted. I rewrite both and state the contract in the header and on SetCounter: negatives are shown as 0, the first count is always drawn, a repeat does nothing, and a change during the pop starts the pop again.

A test should pin a first call with 0, which must start the scale tween, and a first call with -1, which must act the same way. It should then send -1 after 0 has been shown, with the tween finished, and check that the tween stays idle. Finally it should send 3 and then 2 with the tween still enabled and check that its target is Vector3.one, then do the reverse and expect 1.2 on x and y. Repeating the same positive count during a pop should leave the running tween alone, because the equality check still returns before any animation is touched.

@@ -1,8 +1,10 @@
 /*
  * Shows a turn count as a numbered sprite and animates it whenever the count changes. The sprite
  * pops in from 5x scale. A count of 0 or 1 tweens toward red, and a count of 2 turns yellow.
- * SetCounter is the only entry point, and it remembers the shown value, so a repeated call with
- * the same number does nothing.
+ * SetCounter is the only entry point. It shows a negative count as 0 and remembers the shown value,
+ * so a repeated call with the same count does nothing. Before the first call no value is
+ * remembered, so the first count is always drawn, even when it is 0. A change that arrives while
+ * the sprite is still popping in starts the pop again for the new count.
  */
 using UnityEngine;
 
@@ -23,17 +25,23 @@
 	// Sprite name prefix
 	private const string NumSpritePrefix = "num_turnCount_";
 
+	// Value of CurrentCount while nothing has been shown yet. Shown counts are never negative, so
+	// it cannot be mistaken for one of them.
+	private const int NotShownCount = -1;
+
 	[SerializeField] private UISprite AttackCounterSprite;
 	[SerializeField] private TweenScale AttackCounterTweenScale;
 	[SerializeField] private TweenColor AttackCounterTweenColor;
 
 	// parameter
-	private int CurrentCount;
+	// Count on display, or NotShownCount before the first one is drawn
+	private int CurrentCount = NotShownCount;
 
 	/// <summary>
-	/// Sets the counter
+	/// Sets the counter. The first call always draws its count, and later calls draw only when the
+	/// count differs from the one on display. A change during the pop starts the pop again.
 	/// </summary>
-	/// <param name="_val"></param>
+	/// <param name="_val">Count to show. A negative count is shown as 0</param>
 	public void SetCounter(int _val)
 	{
 		if (AttackCounterSprite == null)
@@ -41,16 +49,18 @@
 			return;
 		}
 
-		// CurrentCount starts at 0, so a first SetCounter(0) draws nothing. The check runs before
-		// clamping, so passing -1 while 0 is shown replays the animation.
+		// Clamping comes before the comparison, so passing -1 while 0 is shown counts as a repeat
+		// and does not replay the animation.
+		if (_val < 0)
+		{
+			_val = 0;
+		}
+
+		// A clamped count never equals NotShownCount, so the first call always gets past this
+		// check, including a first SetCounter(0).
 		if (CurrentCount == _val)
 		{
 			return;
-		}
-
-		if (_val < 0)
-		{
-			_val = 0;
 		}
 
 		// For a count of 3 the sprite name is num_turnCount_3, and MakePixelPerfect sizes the
@@ -69,7 +79,8 @@
 	/// <param name="_val"></param>
 	private void ChangeCounterAnime(int _val)
 	{
-		// Counts of 3 or more settle at 1.2x, while 0 to 2 settle at 1x.
+		// Counts of 3 or more settle at 1.2x, while 0 to 2 settle at 1x. The pop is played for
+		// every change, so the final scale always belongs to the count on display.
 		bool isAnimateScaleUp = _val > 2;
 		PlayScaleAnime(isAnimateScaleUp);
 
@@ -103,18 +114,17 @@
 	/// <param name="_isScaleUp"></param>
 	private void PlayScaleAnime(bool _isScaleUp)
 	{
-		if (AttackCounterTweenScale != null)
+		if (AttackCounterTweenScale == null)
 		{
-			// A scale tween that is still running is not restarted, so a second change during the
-			// pop keeps the first target scale.
-			if (!AttackCounterTweenScale.enabled)
-			{
-				AttackCounterTweenScale.to = _isScaleUp ? new Vector3(1.2f, 1.2f, 1f) : Vector3.one;
-				AttackCounterTweenScale.from = new Vector3(5f, 5f, 1f);
-                AttackCounterTweenScale.ResetToBeginning();
-                AttackCounterTweenScale.PlayForward();
-			}
+			return;
 		}
+
+		// A scale tween that is still running belongs to the previous count. It is given the new
+		// target and started over, so a second change during the pop gets its own pop and does not
+		// settle at the scale of the first.
+		AttackCounterTweenScale.to = _isScaleUp ? new Vector3(1.2f, 1.2f, 1f) : Vector3.one;
+		AttackCounterTweenScale.from = new Vector3(5f, 5f, 1f);
+		RestartTween(AttackCounterTweenScale);
 	}
 
 	/// <summary>
@@ -142,9 +152,20 @@
 				return;
 			}
 
-			AttackCounterTweenColor.ResetToBeginning();
-			AttackCounterTweenColor.PlayForward();
+			RestartTween(AttackCounterTweenColor);
 		}
+	}
+
+	/// <summary>
+	/// Plays a tween from its start, whether it is idle or still running
+	/// </summary>
+	/// <param name="_tween"></param>
+	private void RestartTween(UITweener _tween)
+	{
+		// The values and duration have to be set before this call, because the rewind already
+		// applies the start of the tween.
+		_tween.ResetToBeginning();
+		_tween.PlayForward();
 	}
 
 	/// <summary>
